When the region loads payments synchronously (region 50), the form never finishes the way the background load does. After the summary message, the date fields and the period stay read-only and OK stays disabled. The form stays open with DialogResult.No, so the calling window has no sign that the load completed.

Cancel also does nothing useful during that run: the loop keeps sending windows to the service and shows its summary anyway.

The synchronous run should end like the background one. It should close with DialogResult.Yes when it completes, and stop at the next window when the user cancels or closes the form.

StartLoad disables the inputs through ChangeEnabled(false) and then branches on Current.RegionCode. For every region except 50 it builds a GISGMPPaymentLoader and runs it on backgroundWorker1. When that worker ends, backgroundWorker1_RunWorkerCompleted calls ChangeEnabled(true), sets DialogResult to Yes and calls Close(). For region 50, StartLoad calls the form's own LoadPayments directly on the UI thread. The comment above that branch says plainly that this path "neither re-enables the controls nor closes the form". So once the summary message box is dismissed, the user is left on a dialog whose dates are read-only, whose period editor is read-only and whose OK button is disabled. The DialogResult is still the No that the constructor set.

That matters beyond looks. The form is shown from the charge register inside a using block, and that caller probably refreshes its list only when the dialog returns Yes. On region 50 a successful synchronous load therefore never counts as a completed load. The only way out is Cancel or the window's close box, and neither of those produces Yes.

The second half of the same gap is stopping. The background loader checks _totalstop once per window, and FormClosed calls CancelAsync so a closed form stops the worker at its next window. The synchronous LoadPayments has no such check; its own doc comment lists "no cancellation" as a difference. Cancel and the checkboxes stay enabled during a load because ChangeEnabled only touches the dates, the period and OK. The loop also calls Application.DoEvents after every window, so a Cancel click is processed in the middle of the run. btnCancel_Click calls Close(), the handler returns into the loop, and the loop carries on through every remaining window. It finally shows the "Загружено ..." summary for a form the user already asked to leave.

Take region 50 with a range of 10:00 to 12:30 and a period of 60. The loop runs the windows 10–11, 11–12 and 12–12:30 and sets the bar to 40, 80 and 100. Today it then shows the summary, and the form sits there with everything disabled and DialogResult No. Under the new lines the same run shows the same summary, then calls the shared finishing step. That re-enables the inputs, sets DialogResult to Yes and closes the form, exactly as backgroundWorker1_RunWorkerCompleted does. If the user presses Cancel while the first window is loading, today all three windows still run and the summary still appears. With the change the first window completes, since it is already in the DAO call. The stop is noticed at the top of the second window, and the method returns without a summary and without the finishing step.

For the finishing step I pull the three lines out of backgroundWorker1_RunWorkerCompleted into a private FinishLoad method. RunWorkerCompleted then calls that, and the synchronous branch of StartLoad calls the same method. I prefer this to copying the three lines into StartLoad because the point of the change is that both paths end identically. One method keeps a later change to the ending from drifting between them. The background behaviour is unchanged: RunWorkerCompleted still does not inspect e, and it still ends with ChangeEnabled(true), DialogResult.Yes and Close().

For stopping I add a private bool that the synchronous loop reads at the top of each window, next to the point where the background loader reads _totalstop. I considered reusing backgroundWorker1.CancellationPending, since FormClosed already calls CancelAsync. But that flag belongs to the worker, and on the synchronous path the worker is never started. A plain field that StartLoad clears before each run is clearer and has no interaction with the worker's state.

The flag is set in two places. btnCancel_Click sets it before calling Close(). LoadPaymentOnPeriodForm_FormClosed sets it next to the existing CancelAsync call. Setting it in btnCancel_Click matters because the form is shown modally. For a modal dialog, FormClosed is probably raised only once control returns to the dialog's own message loop, which cannot happen while our click handler is still inside the synchronous loop. The Cancel button is therefore the route that reliably reaches the loop through DoEvents. The FormClosed assignment covers any other way the close reaches the form. The loop also checks IsDisposed, so a form that has already been torn down never starts another window.

StartLoad must clear the flag before each run. Otherwise a value left over from an earlier stop would end a new run at its first window. In practice the form closes after a stop, but clearing it keeps StartLoad correct regardless. After the synchronous call returns, StartLoad calls FinishLoad only when the flag is clear and the form is not disposed. A stopped run therefore does not overwrite the DialogResult of a form the user closed, and Close() is not called a second time.

Failures stay as they are. The synchronous LoadPayments still catches everything in its outer catch and shows the message. Since that is not a user stop, StartLoad still finishes the form with Yes afterwards. This matches the background path: the loader's outer catch reports the error through ShowMessage, and the worker then completes normally, which also closes with Yes. Per-window failures still only add a line to warnings, without the exception text, as before.

Several comments have to follow the change. The constructor comment says DialogResult "Stays No unless the background load completes". It now stays No unless a load on either path completes. The comment on the region 50 branch in StartLoad must stop saying that path neither re-enables nor closes. The doc comment on the synchronous LoadPayments must drop "no cancellation" and say that it stops at the next window. The FormClosed comment should say the request reaches whichever path is running.

Nothing changes for callers at the level of the API. The constructor, the public static gisgmpVersion and the nested GISGMPPaymentLoader with its public fields all keep their shapes. The tests that construct the form twice and the one that waits for it to be shown still compile against the same members.

A test should pin down several things. A synchronous run over a non-empty range ends with the form closed and DialogResult Yes. OK and the editors are no longer read-only when FinishLoad runs. Pressing Cancel after the first window leaves the later windows unrequested and shows no summary. On the background path, completion still closes with Yes.

One edge case is a range where the begin and end dates are equal. btnOk_Click lets that through, the synchronous loop runs zero windows and the summary reports zeros. With the change, that run now also finishes the form with Yes rather than leaving it disabled. This matches what the background path already does for the same input.

@@ -39,6 +39,11 @@
         /// limit checks in btnOk_Click then count only this run's windows.
         /// </summary>
         private int countQueries;
+        /// <summary>
+        /// Set when the user cancels or closes the form; the synchronous load checks it once per
+        /// window, so a window already being loaded still finishes. StartLoad clears it.
+        /// </summary>
+        private bool _syncLoadStopRequested;
 
         public LoadPaymentOnPeriodForm()
         {
@@ -47,7 +52,7 @@
             // The default range is the last 24 hours.
             dtBeginDate.EditValueWithTime = DateTime.Now.AddDays(-1);
             dtEndDate.EditValueWithTime = DateTime.Now;
-            // Stays No unless the background load completes, which sets Yes.
+            // Stays No unless a load completes, on either path, which sets Yes.
             DialogResult = DialogResult.No;
             using (var unitOfWork = new UnitOfWork(false))
             {
@@ -99,6 +104,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Reaches a synchronous load through its DoEvents call, so the loop stops at its next
+            // window; the background loader is stopped from FormClosed.
+            _syncLoadStopRequested = true;
             Close();
         }
 
@@ -345,9 +353,7 @@
         {
             // Runs whether the load finished, failed or was cancelled, since e is not inspected;
             // the form closes with DialogResult.Yes in each case.
-            ChangeEnabled(true);
-            DialogResult = DialogResult.Yes;
-            Close();
+            FinishLoad();
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -372,16 +378,33 @@
             edPeriod.Properties.ReadOnly = !isEnabled;
         }
 
+        /// <summary>
+        /// Ends a load: re-enables the inputs and closes the form with DialogResult.Yes. Called when
+        /// the background worker completes and after a synchronous load the user did not stop.
+        /// </summary>
+        private void FinishLoad()
+        {
+            ChangeEnabled(true);
+            DialogResult = DialogResult.Yes;
+            Close();
+        }
+
         private void StartLoad()
         {
             ChangeEnabled(false);
-
-            // Region 50 loads synchronously on the UI thread through the form's LoadPayments; that
-            // path neither re-enables the controls nor closes the form. Every other region uses
-            // the background loader.
+            _syncLoadStopRequested = false;
+
+            // Region 50 loads synchronously on the UI thread through the form's LoadPayments and
+            // then finishes the form like a completed background load, unless the user stopped it
+            // by cancelling or closing the form. Every other region uses the background loader.
             if (Current.RegionCode == 50)
             {
                 LoadPayments(dtBeginDate.EditValueWithTime.Value, dtEndDate.EditValueWithTime.Value, Convert.ToInt32(edPeriod.Value), cbPayments.Checked, cbQuittances.Checked);
+
+                if (!_syncLoadStopRequested && !IsDisposed)
+                {
+                    FinishLoad();
+                }
             }
             else
             {
@@ -399,8 +422,9 @@
 
         /// <summary>
         /// Synchronous counterpart of GISGMPPaymentLoader.LoadPayments, with the same windowing and
-        /// per-charge checks. It has no service version check and no cancellation, records window
-        /// warnings without exception text, and writes progress straight to the bar.
+        /// per-charge checks. It has no service version check, stops at the next window once the
+        /// user cancels or closes the form, records window warnings without exception text, and
+        /// writes progress straight to the bar.
         /// </summary>
         private void LoadPayments(DateTime beginDate, DateTime endDate, int period, bool isLoadingPayments, bool isLoadingQuittances)
         {
@@ -420,6 +444,10 @@
                 {
                     while (dtCurrent < endDate)
                     {
+                        // Returning here skips the summary, as in the background loader, and
+                        // StartLoad then leaves the closing form as it is.
+                        if (_syncLoadStopRequested || IsDisposed) return;
+
                         dtStart = dtCurrent;
 
                         dtCurrent = dtCurrent.AddMinutes(period);
@@ -499,8 +527,10 @@
 
         private void LoadPaymentOnPeriodForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Asks a running loader to stop at its next window; because the designer enables
-            // WorkerSupportsCancellation, this does not throw when no load is running.
+            // Asks a running load to stop at its next window, on whichever path it runs; because
+            // the designer enables WorkerSupportsCancellation, this does not throw when no
+            // background load is running.
+            _syncLoadStopRequested = true;
             backgroundWorker1.CancelAsync();
         }
     }
